Reading the native preset list and the paired-device list means every caller has to walk the unmanaged array by hand, working out element sizes and pointer offsets from the count fields. These two list structs should be able to hand back their entries as managed arrays.

YL_CameraPresetList and IxmerenPairingList each pair a count (presetCount, PairedDeviceCount) with a raw IntPtr to a contiguous native array (presetInfo, PairedDeviceInfo). Unlike the contact and camera-layout lists, which the program builds on the managed side and passes down, these two are probably filled in by the native side and read back. Nothing in the struct definitions helps with that read. Every consumer has to repeat the same loop of Marshal.SizeOf, pointer arithmetic and Marshal.PtrToStructure. That pattern is easy to get wrong by using the wrong element type or the wrong stride.

I want to put an instance method on each of the two structs that copies the entries into an array of the element type. Methods do not change field layout, so the marshalled shape of the structs stays the same. I am deliberately not adding this to YL_ContactInfoList or YL_CameraLayoutList. Those are filled from managed data, and a reader there would have no clear use. I use the non-generic Marshal.PtrToStructure(IntPtr, Type) and Marshal.SizeOf(Type) overloads, together with IntPtr.Add. This matches the file's existing System.Runtime.InteropServices import and needs no newer framework overloads.

There are two edge cases. The first is a null pointer. The second is a zero count, for example an empty pairing list while a search is still running. Both return an empty array rather than touching memory. The loop bound comes straight from the count field, so a presetCount of 6 produces six YL_CameraPresetInfo entries read at offsets 0, size, 2·size, and so on. Today the same struct gives the caller only an IntPtr and the number 6. The string and ByValArray fields in IxmerenPairedDevice are converted by PtrToStructure as declared, so DeviceName comes back as a string and DeviceBTAddr as a six-byte array. picPath stays an IntPtr, and callers still convert it as they do now.

A test should marshal a known array of two IxmerenPairedDevice values into unmanaged memory, set PairedDeviceCount to 2, and check that the returned names, addresses and IsConnected flags match. A second test should cover a zero count and an IntPtr.Zero pointer, checking that each returns an empty array.

@@ -181,6 +181,20 @@
         /// Preset information, the size is provided by presetCount
         /// </summary>
         public IntPtr presetInfo;
+
+        /// <summary>
+        /// Copies the presets pointed to by presetInfo into a managed array
+        /// </summary>
+        public YL_CameraPresetInfo[] GetPresets()
+        {
+            if (presetInfo == IntPtr.Zero || presetCount == 0)
+                return new YL_CameraPresetInfo[0];
+            int size = Marshal.SizeOf(typeof(YL_CameraPresetInfo));
+            var presets = new YL_CameraPresetInfo[presetCount];
+            for (int i = 0; i < presetCount; i++)
+                presets[i] = (YL_CameraPresetInfo)Marshal.PtrToStructure(IntPtr.Add(presetInfo, i * size), typeof(YL_CameraPresetInfo));
+            return presets;
+        }
     }
 
     /// <summary>
@@ -236,6 +250,20 @@
         public UInt16 PairedDeviceCount;
         public DeviceSearchStatus SearchStatus;
         public IntPtr PairedDeviceInfo;
+
+        /// <summary>
+        /// Copies the paired devices pointed to by PairedDeviceInfo into a managed array
+        /// </summary>
+        public IxmerenPairedDevice[] GetPairedDevices()
+        {
+            if (PairedDeviceInfo == IntPtr.Zero || PairedDeviceCount == 0)
+                return new IxmerenPairedDevice[0];
+            int size = Marshal.SizeOf(typeof(IxmerenPairedDevice));
+            var devices = new IxmerenPairedDevice[PairedDeviceCount];
+            for (int i = 0; i < PairedDeviceCount; i++)
+                devices[i] = (IxmerenPairedDevice)Marshal.PtrToStructure(IntPtr.Add(PairedDeviceInfo, i * size), typeof(IxmerenPairedDevice));
+            return devices;
+        }
     }
 
     /// <summary>
